Cancelling or failing a strips CSV export damages the user's files. The chosen file is emptied as soon as the export starts, so a failure part way through leaves a truncated CSV where a good one may have been. A cancel is also only noticed between stages, so cancelling the export of a single stage does nothing once that stage has begun.

A cancel should take effect within a stage. Unless the export finishes, whatever was at the chosen path should stay as it was, with no leftover files. A finished export should still overwrite the old file.

The export opens its `StreamWriter` straight on `m_csvPath` with the append argument set to false. That empties an existing file at the moment of opening, before a single row is written. From then on the user's previous CSV is gone, and what sits at that path is only as complete as the current run. If something throws while rows are being written, the using blocks close the file and the catch rethrows, but nothing brings the old content back or marks the new file as unfinished.

Cancelling has two faults of its own. The check sits at the top of the loop over `m_stages`, so with several stages a cancel ends the lambda and leaves a file holding only the stages done so far. Inside a stage, the loop over strips never looks at cancellation. The stages manager window exports exactly one stage through this command, so there the only check happens before any strip is written, and a later cancel has no effect on the file.

Take a target that holds 1000 rows from an earlier export, and one stage with 400 strips. If an exception occurs on strip 101, the present code leaves the header and at most the rows of the first 100 strips, plus whatever part of strip 101 got through, and the 1000 old rows are lost. If the user instead cancels during strip 100, the present code carries on through all 400 strips and overwrites the target anyway. Under the new lines both cases end with the original 1000 rows still in place. The cancel stops the loop before strip 101.

The core of the fix is to stop writing to the target until the content is known to be complete. `execute` picks a sibling path made from `m_csvPath` plus a random suffix, the writer opens that, and only after both using blocks have closed does `replaceTarget` put it at the target path. I keep the temporary file in the same folder on purpose: it is then on the same volume, so the last step is a rename and not a second long write that could itself be interrupted. The random part avoids treading on a file the user happens to have there.

I considered building the CSV in memory and writing it out at the end. That needs no temporary file, but with one record per LED point the text can grow large, and the final write could still fail half way after emptying the target. Deleting the target in the cancel and failure paths would be simpler still, but it would throw away the user's earlier export, which is the very thing worth protecting.

For the final step, `File.Replace` requires that the destination exists, so `replaceTarget` uses it when there is a file at the path and `File.Move` when there is none. Deleting first and moving afterwards would handle both cases in one way, but it opens a moment in which the old file is gone and the new one is not yet there. I pass null for the backup name because nobody has asked for a backup copy.

The cancel check inside `exportStage` needs some care about which object it asks. The progress it receives covers one stage, while the user cancels the export as a whole. Whether a child progress passes on its parent's cancelled state still has to be checked, so I read `progress.Parent.IsCancelled` directly. I check once per strip, not once per point, which keeps the test out of the innermost writing loop; a very large composite strip will still run to its end before the cancel is seen.

A cancel during the last stage is the case that is easy to miss. `exportStage` returns early, the loop has no further stage to test, and control falls out of the using blocks as though everything had gone well. Without another check the short file would replace the good one, so the lambda tests `progress.IsCancelled` once more just before calling `replaceTarget`.

Cleanup goes in a finally block on the existing try, so it covers cancel and exception alike. After a successful export the partial file has already been moved and the `File.Exists` test simply finds nothing. That test also matters when the folder does not exist: `File.Delete` would throw in that case and hide the original exception. One thing does shift: if another program holds the target open, the error now comes at the end of the export and not at the start, though the old file survives either way.

Tests should pin down the content of the target and the list of files in its folder. The cases I want are a finished export over an existing file, a finished export to a new path, a cancel in the middle of the only stage, and an exception part way through. In the last two the old bytes must be unchanged, and in all four no extra file may remain.

@@ -4,7 +4,9 @@
  * ViewConstants.executeNowOrInThread with a WorkProgress object. Each stage gets its own child
  * progress. exportStage walks a stage's strips in DMX start order, and exportStrip recurses
  * through composite strips down to simple strips. Each simple strip writes one record per point.
- * The file written by execute is the command's only effect.
+ * The rows go to a partial file beside the target, which takes the target's place only when the
+ * export finishes. A cancelled or failed export leaves the target as it was. The file at the
+ * target path is the command's only lasting effect.
  */
 using ELM.Model;
 using ELM.View;
@@ -39,6 +41,10 @@
 
 		public bool execute()
 		{
+			// The partial file lies in the target's folder, so putting it in place is a rename on the
+			// same volume. The random part keeps it clear of the user's own files.
+			string partialPath = m_csvPath + "." + Path.GetRandomFileName();
+
 			try
 			{
 	
@@ -50,8 +56,9 @@
 					progress.Title = Localizer.T(awe.jlw(629380), awe.jlw(677233));
 
 					int i = 0;
-					// Passing false overwrites any existing file rather than appending to it.
-					using (var writer = new StreamWriter(this.m_csvPath, false, Encoding.UTF8))
+					// Only the partial file is open while rows are written, so an existing target
+					// keeps its content until replaceTarget runs.
+					using (var writer = new StreamWriter(partialPath, false, Encoding.UTF8))
 					using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
 					{
 						// write header manually to guarantee exact column order
@@ -59,8 +66,8 @@
 
 						foreach (StageViewModel stage in m_stages)
 						{
-							// Returning here ends the lambda, and the using blocks close the file
-							// with the rows already written.
+							// Returning here ends the lambda. The using blocks close the partial file,
+							// and the finally block of execute deletes it.
 							if (progress.IsCancelled) return;
 							progress.SubTitle = stage.Name + awe.jlw(677243);
 
@@ -80,6 +87,11 @@
 						}
 					}
 
+					// A cancel during the last stage leaves the loop without another check, so it
+					// is tested once more before the target is touched.
+					if (progress.IsCancelled) return;
+
+					replaceTarget(partialPath);
 				}, configProgress);
 
 				// Warnings are shown only if the export was not cancelled.
@@ -94,6 +106,31 @@
 			{
 				undo(); // undo all imports so far
 				throw;
+			}
+			finally
+			{
+				// After a finished export the partial file has already been moved away. It is still
+				// here only if the export was cancelled or failed.
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished partial file at the target path. File.Replace needs an existing
+		/// target, so the file is simply moved when there is none.
+		/// </summary>
+		private void replaceTarget(string partialPath)
+		{
+			if (File.Exists(m_csvPath))
+			{
+				File.Replace(partialPath, m_csvPath, null);
+			}
+			else
+			{
+				File.Move(partialPath, m_csvPath);
 			}
 		}
 
@@ -125,6 +162,10 @@
 			int i = 0;
 			foreach (StripViewModel stripViewModel in strips.OrderBy(a=>a.DMXStartOrder))
 			{
+				// progress covers this stage only. The user cancels the export as a whole, which is
+				// its parent, so a cancel takes effect before the next strip.
+				if (progress.Parent.IsCancelled) return;
+
 				exportStrip(stage, stripViewModel, stripViewModel.Model, csv, ref nCounter);
 				i++;
 				progress.setPercent((int)((double)i / strips.Count * 100));
